When a value that is itself a row goes into an expression list, exactly one level is unpacked and anything nested deeper is stored as it is. Callers who need a fully flat row cannot get one, and callers who want to keep the nesting lose a level, then another with each nested copy. Let a list be told how many levels to unpack, from none upwards, and let its nested copies follow the same choice. Unpacking should also be possible when inserting at the front. Lists that say nothing must behave as today, and negative values should be refused.

AddFlattened today has a fixed idea of how far to unpack. If the incoming object is an IMapper, it walks that row and calls Add on each item; otherwise it calls Add on the object itself. The comment there says as much: items of a nested IMapper go in as they are, even when they are IMapper themselves. Nothing lets a caller ask for more or for less.

A concrete row makes the limits plain. Take C holding z, B holding y and C, and A holding x and B. Calling AddFlattened(A) on an empty list gives x, B under the present lines. A caller who wants x, y, z has to take B apart first, and a caller who wants A kept as a single value cannot use this method at all.

The copying constructor makes this more awkward than it first looks. It passes every item of the source through AddFlattened, so each copy unpacks one further level. A list holding x, B is copied as x, y, C, and a copy of that copy holds x, y, z. The shape of a row therefore depends on how many times it has been nested, which is hard to justify as anything but a side effect of the fixed single level.

What I want is a number, not a switch. The present behaviour is the value 1 of a more general rule, "unpack this many levels", so 0 naturally means keep nested rows whole and 2 or 3 mean go further. A boolean for full flattening would cover only one of the two missing cases, and I would need a second flag for the other. With a number the default of 1 reproduces what the list does now.

A number also gives a bound. Among the classes built on this list is QueryNode, which is a ColumnDescriptor as well as a list, so a node placed in a row can itself be taken apart. Unlimited unpacking by default would be dangerous there, whereas a chosen depth lets the caller stop at the right layer. int.MaxValue remains available for callers who know that their rows are finite.

I keep the depth in a field, mFlattenDepth, initialised to 1. Field initialisers run before the constructor bodies, so it is already set when the copying constructor starts calling AddFlattened. Callers that construct a list from a single size, as the join cursor and the row cache do, never touch the new setting and keep unpacking one level. A second public constructor takes the size and the depth, delegates to the first one for the counters, and then goes through SetFlattenDepth so that the range check lives in one place.

The recursion goes into a private AddLevels that receives the object and the levels left. While levels is above zero and the object is an IMapper, it walks the row and calls itself with one level fewer; otherwise it calls Add. With depth 1, the items of a nested row arrive with zero levels left and go straight to Add, which is exactly the present result. AddFlattened stays virtual with the same signature, so any override keeps its place as the entry point.

For the same A, the new lines give A itself at depth 0, x, B at depth 1, x, y, C at depth 2 and x, y, z at depth 3. Anything above 3 gives the same three values, because there is no row left to unpack. Depth counts rows opened, not items added, so a wide row costs no more levels than a narrow one.

The nested copy has to follow the choice, or a list set to 0 would still lose a level on its first copy. The copying constructor therefore reads the depth from the source before it walks the items, and the order matters because the walk is what uses it. The source is typed as IMapper, so I test whether it is an ExpressionList; for any other row the default of 1 stands. With depth 0, copying x, B now yields x, B, however often it is repeated. KeyedSortedMap has a subclass that overrides CreateNested and builds its own type from the list and the raised depth; it probably passes both to this constructor and so inherits the setting, but that should be checked.

Deeper settings still unpack that many more levels on each copy, just as depth 1 does today. I could make copies exact instead, but that would change what existing nested copies contain, and lists that say nothing must stay as they are. Depth 0 is the setting for callers who want a faithful copy.

InsertFirst has a gap of its own: it passes the object straight to InsertAt at position 0, so a nested row always lands whole at the front. Changing it would alter what its callers get, so I leave it and add InsertFirstFlattened beside it. That method unpacks into a scratch list of the same depth, pushes the items onto a Stack and inserts each popped item at position 0. Popping reverses the order and inserting at the front reverses it again, so x, B goes in front of an existing w as x, B, w. Working only at position 0 keeps to the way InsertAt is already used here, without assuming that it accepts a position at the end of the list. The scratch list also means that the target is not being walked while it grows.

AddRange needs no new logic, because it walks the given record and hands each item to AddFlattened. It does need a comment, since the record itself is always opened and the depth applies only to its items. AddRange(A) at depth 0 therefore gives x, B, while AddFlattened(A) at depth 0 gives A. Someone choosing 0 could easily expect the two to match.

There are a few edges to settle. A negative depth has no meaning, so SetFlattenDepth throws ArgumentOutOfRangeException rather than quietly treating it as 0. Changing the depth after items are stored affects only later additions, because rewriting stored items would surprise whoever already read them. A row that contains itself ends safely with a small depth but would recurse without end at int.MaxValue, and I say so in the setter's comment rather than tracking visited rows on every call. A null object is not an IMapper, so it still goes to Add as it does now.

Tests should pin the default first: a list built with only a size gives x, B from AddFlattened(A), and its nested copy gives x, y, C. Then the same row should be checked at depths 0, 2 and 3, with repeated nested copies at depth 0 keeping x, B. Further cases should cover the order after InsertFirstFlattened on both an empty and a filled list, the AddRange difference at depth 0, and the exception for -1 from both the setter and the new constructor.

@@ -4,8 +4,11 @@
  * starts at the constructor size and grows through AddRange instead of tracking the item count.
  * mLevel is reported by GetRowCount, and mCurrentIndex is the depth, which each nested copy raises
  * by one. ComputeHash mixes mHashCode into the element hash; GetHashCode uses the elements alone.
+ * mFlattenDepth is no counter but a setting: how many levels of nested rows are unpacked when a
+ * value is added. It is 1 unless the list is told otherwise, and nested copies take it over.
  */
 using System;
+using System.Collections.Generic;
 namespace SqlFunctions
 {
 
@@ -21,6 +24,12 @@
 
 	private int mLevel = 0;
 
+	/// <summary>
+	/// How many levels of nested rows are unpacked when a value is added. With 0 a nested row is
+	/// kept as a single value, with 1 its items are added as they are.
+	/// </summary>
+	private int mFlattenDepth = 1;
+
 	/*
 	 * The id of this instance.
 	 */
@@ -38,14 +47,33 @@
     }
 
 	/**
+	 * Create an instance with specified size that unpacks nested rows to the specified depth.
+	 * @param size the size of the record. The size CAN grow later as required.
+	 * @param flattenDepth the number of levels to unpack, see SetFlattenDepth.
+	 */
+	public ExpressionList(int size, int flattenDepth)
+		: this(size)
+	{
+		this.SetFlattenDepth(flattenDepth);
+	}
+
+	/**
 	 * Constructs a list containing the elements of another list and the specified index number.
 	 * @param inResultRecord The result record.
 	 * @param inIndex int The index.
 	 */
 	protected ExpressionList(IMapper inResultRecord, int inIndex)
 	{
-		// Copies the source's items, flattened, plus its count and row count; the depth comes from
-		// inIndex.
+		// The flatten depth has to be taken over first, since copying the items depends on it.
+		// Sources of another type have none, so the default stays.
+		ExpressionList source = inResultRecord as ExpressionList;
+		if (source != null)
+		{
+			this.mFlattenDepth = source.mFlattenDepth;
+		}
+
+		// Copies the source's items, flattened to that depth, plus its count and row count; the
+		// depth of the list itself comes from inIndex.
 		foreach(ColumnDescriptor recordObject in inResultRecord)
 		{
 			this.AddFlattened(recordObject);
@@ -59,6 +87,23 @@
 	public int GetDepth() { return mCurrentIndex; }
 	public int GetRowCount() { return mLevel; }
 	public void SetRowCount(int level) { this.mLevel = level; }
+	public int GetFlattenDepth() { return mFlattenDepth; }
+
+	/**
+	 * Sets how many levels of nested rows are unpacked when a value is added. Items that are
+	 * already in the list stay as they are.
+	 * @param flattenDepth 0 keeps nested rows whole, 1 is the default, int.MaxValue unpacks
+	 * everything. Rows that contain themselves need a small depth, or unpacking never ends.
+	 */
+	public void SetFlattenDepth(int flattenDepth)
+	{
+		if (flattenDepth < 0)
+		{
+			throw new ArgumentOutOfRangeException("flattenDepth", "The flatten depth must not be negative.");
+		}
+		this.mFlattenDepth = flattenDepth;
+	}
+
 	protected virtual ExpressionList CreateNested()
 	{
 		/*-----------------------------------------------------
@@ -77,13 +122,22 @@
 
 	public virtual void AddFlattened(ColumnDescriptor inObject)
 	{
-		// Only one level is flattened: items of a nested IMapper are added as they are, even if
-		// they are IMapper themselves.
-		if (inObject is IMapper)
+		// By default only one level is flattened: items of a nested IMapper are added as they
+		// are, even if they are IMapper themselves. SetFlattenDepth changes that.
+		this.AddLevels(inObject, this.mFlattenDepth);
+	}
+
+	/*
+	 * Adds the object, unpacking nested rows while there are levels left. A row that is reached
+	 * with no level left is added as a single value.
+	 */
+	private void AddLevels(ColumnDescriptor inObject, int levels)
+	{
+		if (levels > 0 && inObject is IMapper)
 		{
 			foreach (ColumnDescriptor aggregateObject in (IMapper) inObject)
 			{
-				Add(aggregateObject);
+				this.AddLevels(aggregateObject, levels - 1);
 			}
 		}
 		else
@@ -92,7 +146,32 @@
 		}
 	}
 
+	/**
+	 * Inserts the object at the front as a single value, even if it is a nested row.
+	 */
 	public void InsertFirst(ColumnDescriptor inObject) { InsertAt(0, inObject); }
+
+	/**
+	 * Inserts the object at the front, unpacking nested rows to the flatten depth of this list.
+	 * The unpacked items keep their order.
+	 * @param inObject The value or nested row to insert.
+	 */
+	public void InsertFirstFlattened(ColumnDescriptor inObject)
+	{
+		ExpressionList unpacked = new ExpressionList(0, this.mFlattenDepth);
+		unpacked.AddFlattened(inObject);
+
+		// Every item goes in at position 0, so the last one has to be inserted first.
+		Stack<ColumnDescriptor> pending = new Stack<ColumnDescriptor>();
+		foreach (ColumnDescriptor aggregateObject in (IMapper) unpacked)
+		{
+			pending.Push(aggregateObject);
+		}
+		while (pending.Count > 0)
+		{
+			InsertAt(0, pending.Pop());
+		}
+	}
 
 	public override int GetHashCode()
 	{
@@ -162,6 +241,11 @@
 		return result;
 	}
 
+	/**
+	 * Adds the items of the record. The record itself is always unpacked; the flatten depth
+	 * applies to its items, so with depth 0 nested rows among them are kept whole.
+	 * @param inRecord The record whose items are added.
+	 */
 	public void AddRange(IMapper inRecord)
 	{
 		foreach (ColumnDescriptor recordObject in inRecord)
